Every weather update on the STARS display builds precipitation geometry for all six levels, even when the controller shows only one or two of them. The work for the hidden levels is wasted each time.

After an update, only the levels that are shown should be built. A hidden level should be built from the latest data when it is switched on, without waiting for the next update. It may take a moment to catch up then. Switching one level on must not lose a build already under way for another, and all levels must keep describing the same facility.

The waste follows directly from how a refresh is shaped. Once `mNeedsUpdate` is set, the render path clears it and calls `RequestRefresh`, which takes a generation number, reads the facility id and starts `PrepareGeometry` on a background task. That method loops over `LEVELS` and queries the repository for each entry. Nothing on that path asks whether a level is shown, so the cost is always six levels' worth.

Take a controller who shows only level 1. When an update arrives, the present lines call `GetStarsPrecipitationRegionsByLevel` six times, and the buffer ends up with six keys. Applying it then walks all six on the render thread, probably constructing a polygon for each level that has regions. Five of those results are never looked at unless the controller switches a level on before the next update.

The obvious small fix is to filter the loop by the visible levels and stop there. That breaks the toggle: a level hidden at the time of the update would have old geometry or none when it is switched on, and nothing would ask for a build, because `mNeedsUpdate` is already false. So the element has to remember which levels have missed an update, and that memory has to outlive the frame on which the update is picked up.

I keep that memory in a set, `mStaleLevels`. Picking up an update puts every entry of `LEVELS` into it. Whenever the set is not empty, the render path calls `RequestStaleLevels`, which selects the entries that are both stale and shown, takes them out of the set and starts one build for them. If none qualifies, it returns without starting a task. Hidden levels simply stay in the set until they are shown.

With only level 1 shown, the same update now gives a request list of one entry, one repository query and a buffer with one key. Levels 2 to 6 remain stale. If the controller then switches on level 4, the next rendered frame finds it stale and shown, requests a build for level 4 alone, and leaves 2, 3, 5 and 6 waiting. Switching level 4 off and on again without a new update requests nothing, because it has already left the set.

The single generation check cannot survive this. Today a finished build publishes only if `generation` equals `mRequestedGeneration`, which is right when every request covers every level. Suppose request 1 is building level 1 and the controller shows level 3, which starts request 2. Under the old comparison, 1 differs from 2, so the level 1 result is thrown away. Level 1 is no longer stale by then, so nobody would ask for it again until the next update.

So supersession becomes a per-level question. `mLevelGenerations` records the number of the newest request that included each level, and a finished build compares its own number with that record level by level. In the example, level 1 still records 1 and level 3 records 2, so both results are published. If a second update arrives while level 1 is being built and level 1 is still shown, its record moves to the newer number and the older result is dropped, exactly the protection the counter gives today.

Publishing also has to merge instead of replace. Assigning `buffer` to `mPendingGeometry` is safe only when each buffer is complete. With partial buffers, two builds finishing between the same two frames would overwrite one another, and the first one's levels would be lost. I therefore create the pending dictionary when there is none and write the surviving levels into it, all under `mPendingGeometryLock`. The generation records are written under the same lock, so a background build cannot read the dictionary while the render thread is changing it.

The null entries keep their meaning. A level that was requested and has no regions still carries a key with a null value, and that is what makes the apply step take its old polygon away. What changes is that a missing key is now normal and means the level is left alone. The comment that promises all six levels in every buffer would be wrong, so it needs new wording, as do the comments on `LEVELS`, on the polygon dictionary and at the top of the file.

The facility id needs some care. It is read in `RequestRefresh` at the moment all six levels are requested, so one refresh always describes one facility. If I read it afresh for each later request, a level switched on after the radar facility had changed could be drawn beside levels from the previous one. I capture it in `mFacilityId` when the update is picked up and reuse it until the next update. That keeps the present timing of the switch and keeps the levels consistent with one another.

There is a visible cost. A level switched on after an update it missed shows whatever polygon it last had, or nothing, until its build is applied. I considered removing the old polygon of a hidden level at update time, but that only trades a briefly outdated level for a briefly empty one and adds more state. When every level is hidden, an update probably already waits for one to be shown, so a short catch-up is not new behaviour. I accept it and say so in the task.

Threading otherwise stays as it is. `mStaleLevels` and `mFacilityId` are touched only from the render path, and the background task receives the facility id and its own list of levels as arguments, so neither needs the lock. Builds could already overlap when updates come quickly; quick toggling may now make that more frequent, but each such build covers fewer levels. The repository and the engine probably cope with it as they do today, though that is worth checking.

No public member changes. The factory that offers `CreateNexrad` still returns the same type, and an update event still does nothing more than raise the flag. The mapping from a level to its display setting goes into `IsLevelShown`, a private switch that treats any unknown level as hidden; since every level requested comes from `LEVELS`, that fallback is never reached for the six real ones.

Tests should count repository queries per level. With only level 1 shown, one update must query level 1 once and the others not at all; showing level 4 afterwards must add one query for level 4 and none for level 1. A second case should hold the level 1 build open, show level 3, let both finish and check that both polygons are drawn. A third should change the radar facility between an update and a toggle, and check that the query still uses the facility captured with the update.

@@ -2,10 +2,11 @@
  * Draws weather precipitation for the display's radar facility as six levels of polygons. Levels
  * are paired into low, mid and high colours from the position's colour set, and each even level
  * adds a tiled stipple texture. Initialize loads a stipple image whose pixels are handed to every
- * polygon built later. A NexradDataUpdated event only sets a flag. The next Render clears the flag
- * and starts a background task that builds geometry for all six levels. That task publishes its
- * result under a lock, and a later Render swaps it into the polygon dictionary on the render
- * thread. A generation counter drops results from requests that have since been superseded.
+ * polygon built later. A NexradDataUpdated event only sets a flag. The next Render clears the flag,
+ * marks all six levels stale and starts a background task that builds geometry for the stale levels
+ * that are shown; a hidden level stays stale until it is shown. That task publishes its result
+ * under a lock, and a later Render swaps it into the polygon dictionary on the render thread. A
+ * generation number per level drops results from requests that have since been superseded.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
     private static readonly Color HIGH_COLOR_DOD = Color.FromArgb(0x36, 0x18, 0x21);
 
     /// <summary>
-    /// Fixes which levels are built and the order PrepareGeometry loops through them; every built
-    /// buffer has one key per entry here.
+    /// Fixes which levels can be built and the order in which a request lists them; a built buffer
+    /// has one key per level in its request.
     /// </summary>
     private static readonly PrecipitationLevel[] LEVELS =
     [
@@ -66,8 +67,9 @@
     private readonly INexradRepository mRepository;
 
     /// <summary>
-    /// Holds only levels that currently have regions; these polygons are deconstructed when
-    /// replaced, removed or disposed.
+    /// Holds only levels whose last applied build had regions, so a hidden level may keep an older
+    /// polygon until it is shown again; these polygons are deconstructed when replaced, removed or
+    /// disposed.
     /// </summary>
     private readonly Dictionary<PrecipitationLevel, Polygon> mPolygons = [];
 
@@ -91,10 +93,27 @@
     private bool mIsDisposed;
 
     /// <summary>
-    /// Each request takes the next number. A finished build publishes only if its number still
-    /// matches, so when two builds overlap, the older one's result is discarded.
+    /// Levels for which no build has been requested since the last data update was picked up. Used
+    /// on the render thread only.
+    /// </summary>
+    private readonly HashSet<PrecipitationLevel> mStaleLevels = [];
+
+    /// <summary>
+    /// Captured when a data update is picked up, so levels built at different times after that
+    /// update still belong to one facility.
+    /// </summary>
+    private string mFacilityId;
+
+    /// <summary>
+    /// Each request takes the next number.
     /// </summary>
     private long mRequestedGeneration;
+    /// <summary>
+    /// Number of the newest request for each level, guarded by mPendingGeometryLock. A finished
+    /// build publishes a level only if its number still matches, so when two builds of the same
+    /// level overlap, the older one's result is discarded.
+    /// </summary>
+    private readonly Dictionary<PrecipitationLevel, long> mLevelGenerations = [];
     private readonly object mPendingGeometryLock = new();
     /// <summary>
     /// Written by the background build and taken and cleared by ApplyPendingGeometry; null means
@@ -135,19 +154,46 @@
     [SuppressMessage("Roslyn", "IDE0060", Justification = "Replace with proper implementation when required.")]
     public void HandleEvent(NexradDataUpdated args) => mNeedsUpdate = true;
 
-    private void RequestRefresh()
-    {
-        // The facility id is captured now, so the build uses the facility current at request time.
+    private bool IsLevelShown(PrecipitationLevel level) => level switch
+    {
+        PrecipitationLevel.StarsLevel1 => DisplaySettings.ShowWx1,
+        PrecipitationLevel.StarsLevel2 => DisplaySettings.ShowWx2,
+        PrecipitationLevel.StarsLevel3 => DisplaySettings.ShowWx3,
+        PrecipitationLevel.StarsLevel4 => DisplaySettings.ShowWx4,
+        PrecipitationLevel.StarsLevel5 => DisplaySettings.ShowWx5,
+        PrecipitationLevel.StarsLevel6 => DisplaySettings.ShowWx6,
+        _ => false
+    };
+
+    /// <summary>
+    /// Starts one background build for the levels that are both stale and shown. Hidden levels are
+    /// left in mStaleLevels.
+    /// </summary>
+    private void RequestStaleLevels()
+    {
+        var levels = LEVELS
+            .Where(level => mStaleLevels.Contains(level) && IsLevelShown(level))
+            .ToList();
+        if (levels.Count == 0)
+            return;
+
+        mStaleLevels.ExceptWith(levels);
+
         var generation = ++mRequestedGeneration;
-        var facilityId = mDisplayContext.RadarFacility.Id;
-        Task.Run(() => PrepareGeometry(generation, facilityId));
-    }
-
-    private void PrepareGeometry(long generation, string facilityId)
+        var facilityId = mFacilityId;
+        lock (mPendingGeometryLock)
+        {
+            foreach (var level in levels)
+                mLevelGenerations[level] = generation;
+        }
+        Task.Run(() => PrepareGeometry(generation, facilityId, levels));
+    }
+
+    private void PrepareGeometry(long generation, string facilityId, List<PrecipitationLevel> levels)
     {
         Serilog.Log.Debug("Building Stars WX Data {0}", facilityId);
         var buffer = new Dictionary<PrecipitationLevel, PolygonGeometry?>();
-        foreach (var level in LEVELS)
+        foreach (var level in levels)
         {
             var data = mRepository.GetStarsPrecipitationRegionsByLevel(level, facilityId)
                 .Select(r => r.Region)
@@ -165,9 +211,15 @@
         // uses to take the buffer.
         lock (mPendingGeometryLock)
         {
-            if (generation != mRequestedGeneration)
-                return;
-            mPendingGeometry = buffer;
+            // Results are merged, because another build may have published other levels that have
+            // not been applied yet.
+            foreach (var (level, geometry) in buffer)
+            {
+                if (mLevelGenerations[level] != generation)
+                    continue;
+                mPendingGeometry ??= new Dictionary<PrecipitationLevel, PolygonGeometry?>();
+                mPendingGeometry[level] = geometry;
+            }
         }
     }
 
@@ -184,8 +236,8 @@
         if (buffer == null)
             return;
 
-        // The buffer always carries all six levels, so each old polygon is deconstructed and then
-        // either rebuilt from new geometry or left absent.
+        // The buffer carries only levels that were built. Each one's old polygon is deconstructed
+        // and then either rebuilt from new geometry or left absent; other levels are not touched.
         foreach (var (level, geometry) in buffer)
         {
             if (mPolygons.GetValueOrDefault(level) is { } oldPolygon)
@@ -237,7 +289,14 @@
         if (mNeedsUpdate)
         {
             mNeedsUpdate = false;
-            RequestRefresh();
+            mFacilityId = mDisplayContext.RadarFacility.Id;
+            mStaleLevels.UnionWith(LEVELS);
+        }
+        // Levels that were hidden at the last update are still stale here, so showing one later
+        // requests its build without a new update.
+        if (mStaleLevels.Count != 0)
+        {
+            RequestStaleLevels();
         }
         ApplyPendingGeometry();
 
